The safe conversion helpers take a default for input that cannot be converted, but two kinds of input bypass it. Null gives zero, or false for booleans, whatever default the caller chose, so a field that must never be zero can still end up showing 0. A double too large for a float comes back as infinity. In both cases the caller's default should be returned, for every conversion where the input applies. Real values, including a genuine infinity or NaN, must convert exactly as they do today, and the documentation should match the new behaviour.

The four conversion helpers share one shape: call the matching method on Convert with the invariant culture, and return defaultValue if that throws. The default is therefore tied to an exception, not to the question a caller really asks, which is whether there was a usable value. Wherever Convert answers quietly with something that does not represent the input, the default is skipped.

Null is the plain case. Convert treats a null object as zero, or as false for ToBoolean, and does not throw. SafeConvertToInt(null, 5) gives 0 today, and its own comment admits as much; SafeConvertToBoolean(null, true) gives false. With the check in front, the first gives 5 and the second true. Text such as "abc" already gives 5 in the first call, so today a missing value is treated worse than a garbled one.

This matters beyond tidiness. NaturalNonZeroNumberConverter asks for an int with a default of 1, evidently so that zero never appears in its place, yet a null value gives it the text "0". After the change it gets "1". The other known callers, the range validation, the natural number converter, the percentage converter and the combo box converter, all pass a default of 0, so null gives them the same zero as before. Any further caller that passes a nonzero default will probably be glad of the difference, but a search for such calls is still worth doing before merging.

The second gap is specific to SafeConvertToFloat. Convert.ToSingle narrows a boxed double with a plain cast, and a magnitude beyond the float range becomes infinity instead of an OverflowException. So SafeConvertToFloat(1e300, 1f) returns positive infinity today, whereas the int helper given the same 1e300 overflows, lands in the catch and returns its default. I want the float helper to behave like its neighbour, so that call has to return 1.

The float check must not swallow an infinity that the caller really passed. I look at the result first, and only when it is infinite do I read the input again as a double. If that reading is finite, the infinity was produced by the narrowing and the default is right; if it is infinite too, the input meant infinity and the result stands. double.PositiveInfinity therefore still gives float.PositiveInfinity, and NaN is not infinite, so it passes straight through. Ordinary values pay for one extra comparison and no second conversion. Both conversions sit inside the try, so an odd object that fails the second one still ends in the default.

I considered extending the finite-only idea to SafeConvertToDouble and rejecting NaN and infinity there. That would be wrong: a double can hold both, so nothing is lost in conversion, and in WPF a NaN size has a meaning of its own. The percentage converter could then start turning an automatic size into zero. I also considered pulling the four bodies into one generic helper that takes a delegate, but the float case needs its own step anyway, and a short guard in each method reads more easily than an extra layer. Making null throw inside the try just to reach the catch would work too, but it would pay for an exception on a perfectly ordinary input.

Two comments become false and have to change with the code: the one on the double helper, which says null converts to 0, and the one on the int helper with its example of 5. The boolean comment gains a mention of null, and the float helper, which has no description, gets one that covers both rules. Signatures and optional defaults stay as they are, so a call that omits the default still gets 0 or false for null.

Tests should pin down null with a nonzero default for the three numeric helpers and null with true for the boolean one, along with null and no explicit default. For floats they should cover 1e300 and -1e300 giving the default, both infinities and NaN surviving, and a plain "1.5" still giving 1.5. One check that SafeConvertToInt still rounds the double 1.5 to 2 and rejects the string "1.5" guards the existing rules.

@@ -65,37 +65,67 @@
     }
 
     /// <summary>
-    /// Parsing uses the invariant culture, so "1.5" is 1.5 under any system culture. Null converts
-    /// to 0 rather than to defaultValue.
+    /// Parsing uses the invariant culture, so "1.5" is 1.5 under any system culture. Null yields
+    /// defaultValue, as unreadable text does. NaN and infinity are valid doubles and are returned
+    /// unchanged.
     /// </summary>
     public static double SafeConvertToDouble(object val, double defaultValue = 0)
     {
+      // Convert would map null to 0 without throwing.
+      if (val == null) {
+        return defaultValue;
+      }
+
       try { return Convert.ToDouble(val, CultureInfo.InvariantCulture); }
       catch { return defaultValue; }
     }
 
+    /// <summary>
+    /// Null and finite numbers beyond the float range yield defaultValue. An infinity or NaN that
+    /// was passed in is returned as such.
+    /// </summary>
     public static float SafeConvertToFloat(object val, float defaultValue = 0)
     {
-      try { return Convert.ToSingle(val, CultureInfo.InvariantCulture); }
-      catch { return defaultValue; }
-    }
-
-    /// <summary>
-    /// SafeConvertToInt(null, 5) returns 0, not 5, because Convert maps null to 0. A string such as
-    /// "1.5" fails and yields the default, while the double 1.5 is rounded to 2.
+      if (val == null) {
+        return defaultValue;
+      }
+
+      try {
+        float result = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+        // Narrowing a large double such as 1e300 gives infinity instead of an OverflowException.
+        if (float.IsInfinity(result) && !double.IsInfinity(Convert.ToDouble(val, CultureInfo.InvariantCulture))) {
+          return defaultValue;
+        }
+        return result;
+      }
+      catch { return defaultValue; }
+    }
+
+    /// <summary>
+    /// SafeConvertToInt(null, 5) returns 5, although Convert alone would map null to 0. A string
+    /// such as "1.5" fails and yields the default, while the double 1.5 is rounded to 2.
     /// </summary>
     public static int SafeConvertToInt(object val, int defaultValue = 0)
     {
+      if (val == null) {
+        return defaultValue;
+      }
+
       try { return Convert.ToInt32(val, CultureInfo.InvariantCulture); }
       catch { return defaultValue; }
     }
 
     /// <summary>
     /// A bool or number converts (nonzero is true), as do "True"/"false" strings; a string such as
-    /// "1" throws and yields the default.
+    /// "1" throws and yields the default. Null yields the default too.
     /// </summary>
     public static bool SafeConvertToBoolean(object val, bool defaultValue = false)
     {
+      // Convert would map null to false without throwing.
+      if (val == null) {
+        return defaultValue;
+      }
+
       try { return Convert.ToBoolean(val, CultureInfo.InvariantCulture); }
       catch { return defaultValue; }
     }
